Reading the wrong side of a result gives an exception that says almost nothing. Asking a failed result for its success value throws "Result is not a success" and drops the error the result is holding, so the actual cause never reaches whoever reads the exception. Asking a successful result for its failure is just as vague.

The first message should also carry the failure value, and the second should say which success type the result has. This applies to both the one-parameter and two-parameter results. Keep the exception type and the current opening words, and document when these properties throw.

Both result types offer `AsSuccess` and `AsFailure` as direct accessors beside `Match`, and each accessor only makes sense on one side. On the wrong side they throw an `InvalidOperationException` with a fixed sentence: "Result is not a success" from a failure, "Result is not a failure" from a success. Throwing is right, because the caller has made a mistake. What is wrong is what the exception leaves out.

The failure side is the serious one. When `AsSuccess` runs on a `Failure`, the object has the explanation in its own `Error` property, and the very next member, `AsFailure`, returns it. The throw ignores it. A caller that forgets to check `IsSuccess` therefore turns a well-described domain error into a generic complaint about the result type, and the original reason goes no further than the discarded object.

A concrete case: `Result.Error<int>("Lot 42 is on hold").AsSuccess` currently throws with the message "Result is not a success". Nothing in that text mentions a lot or a hold. With the failure value included, the same call throws "Result is not a success: Lot 42 is on hold", which points at the cause straight away.

The two-parameter type has the same gap, but its error is an unconstrained `S`, so I cannot assume a string. The inventory service already returns a result whose failure is a tuple of an enum and a string, and `ToString` serves that well. For a failure of type `(int, string)` holding `(7, "no match")`, the message becomes "Result is not a success: (7, no match)". An enum error shows its member name. A class that does not override `ToString` shows only its type name, which is less helpful but still more than today.

The mirror case loses less, since a success has no reason to report. Still, "Result is not a failure" does not say which kind of result was misread, and the picking controller handles several in similar-looking code, with both `LotValidInfo` and `PalletValidInfo` as success values. Naming the type is enough to tell them apart. `Result.Success(5).AsFailure` goes from "Result is not a failure" to "Result is not a failure: it is a success of type System.Int32".

I deliberately do not print the success value itself. Success values can be whole lists or large objects, and their contents would not explain why somebody asked for a failure. I also use the declared type `T` and not the runtime type of `Value`. A null success is legitimate here, as the blend picking service returns `Result.Success<ScanResults>(null)`, and asking a null for its runtime type would replace the intended exception with a `NullReferenceException`.

Null matters on the failure side too. `Failure` stores whatever it is given, and `S` may be a reference type, so `Error` can be null. The formatting has to use a null-conditional `ToString`, which works on an unconstrained type parameter. If the resulting text is null, empty or only whitespace, I keep the plain sentence, because a message ending in a colon and nothing else would look broken. So `Result.Error<int>(null).AsSuccess` still says exactly "Result is not a success".

For where to build the text, I could interpolate inside each of the four throwing properties. That would repeat the blank check in two classes and let the wording drift apart. The non-generic static `Result` class already holds the shared factories for results, so two small internal helpers there suit the purpose. One generic helper covers both failure classes, since the string error of the one-parameter type is just another value to format. Returning the exception and leaving `throw` in the property keeps the expression bodies as they are and the throw at the accessor.

Another route would be a dedicated exception type exposing the error as a property. That is more than the problem needs: the value is already available through `AsFailure` to any code that wants to act on it, and the gap is in what a person reads afterwards. Keeping `InvalidOperationException` also means any handler catching that type goes on working. Both messages keep their opening words, so only code comparing the entire text could notice. I think that is unlikely, but a quick search for the two sentences is worth doing.

One thing to weigh is that the error text now appears in an exception message. These failure values are already meant to be passed on: the controller puts `AsFailure` into the responses it creates. So I do not see this as a new kind of exposure, though it probably deserves a line in the documentation so that authors of error values know where they may end up.

That leads to the abstract declarations, where nothing currently says that these properties can throw. A caller looking at `AsSuccess` sees an ordinary getter. I want a short summary on both accessors in both classes, pointing at `IsSuccess` or `IsFailure` as the check to make first, plus an exception entry describing what the message contains. Correct reads are untouched: `AsFailure` on a failure still returns `Error`, and `Match` there still calls its failure handler with it.

Tests should pin the exact message for a string failure, a tuple failure, and a null and a whitespace error, the last two giving the plain sentence. On the success side, one case with an ordinary value and one with a null value should both name the declared type. Each of these is worth running against both result types where it applies, since they are separate classes that merely look alike, and each should assert that the exception is still an `InvalidOperationException`.

@@ -6,8 +6,23 @@
     {
         public abstract bool IsFailure { get; }
         public abstract bool IsSuccess { get; }
+
+        /// <summary>
+        /// The success value. Check <see cref="IsSuccess"/> before reading it.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The result is a failure. The message includes the error, unless that is blank.
+        /// </exception>
         public abstract T AsSuccess { get; }
+
+        /// <summary>
+        /// The error of a failed result. Check <see cref="IsFailure"/> before reading it.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The result is a success. The message names the success type, not the value.
+        /// </exception>
         public abstract string AsFailure { get; }
+
         public abstract V Match<V>(Func<T, V> success, Func<string, V> failure);
 
         /// <summary>
@@ -34,7 +49,7 @@
 
             public override T AsSuccess => Value;
 
-            public override string AsFailure => throw new InvalidOperationException("Result is not a failure");
+            public override string AsFailure => throw Result.NotAFailure<T>();
 
             public Success(T value)
             {
@@ -57,7 +72,7 @@
 
             public override bool IsSuccess => false;
 
-            public override T AsSuccess => throw new InvalidOperationException("Result is not a success");
+            public override T AsSuccess => throw Result.NotASuccess(Error);
 
             public override string AsFailure => Error;
 
@@ -69,8 +84,23 @@
     {
         public abstract bool IsFailure { get; }
         public abstract bool IsSuccess { get; }
+
+        /// <summary>
+        /// The success value. Check <see cref="IsSuccess"/> before reading it.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The result is a failure. The message includes the failure value as text, unless that is blank.
+        /// </exception>
         public abstract T AsSuccess { get; }
+
+        /// <summary>
+        /// The failure value. Check <see cref="IsFailure"/> before reading it.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The result is a success. The message names the success type, not the value.
+        /// </exception>
         public abstract S AsFailure { get; }
+
         public abstract V Match<V>(Func<T, V> successHandler, Func<S, V> failureHandler);
 
         /// <summary>
@@ -97,7 +127,7 @@
 
             public override T AsSuccess => Value;
 
-            public override S AsFailure => throw new InvalidOperationException("Result is not a failure");
+            public override S AsFailure => throw Result.NotAFailure<T>();
 
             public Success(T value)
             {
@@ -120,7 +150,7 @@
 
             public override bool IsSuccess => false;
 
-            public override T AsSuccess => throw new InvalidOperationException("Result is not a success");
+            public override T AsSuccess => throw Result.NotASuccess(Error);
 
             public override S AsFailure => Error;
 
@@ -138,5 +168,27 @@
         public static Result<T> Success<T>(T value) => new Result<T>.Success(value);
 
         public static Result<T> Error<T>(string error) => new Result<T>.Failure(error);
+
+        /// <summary>
+        /// Create the exception for reading the success value of a failed result.
+        /// The message includes the failure value, so that the cause is not lost.
+        /// </summary>
+        /// <param name="error">The failure value of the result.</param>
+        internal static InvalidOperationException NotASuccess<S>(S error)
+        {
+            const string message = "Result is not a success";
+            var reason = error?.ToString();
+
+            return new InvalidOperationException(
+                string.IsNullOrWhiteSpace(reason) ? message : $"{message}: {reason}");
+        }
+
+        /// <summary>
+        /// Create the exception for reading the failure value of a successful result.
+        /// The message names the declared type only, because the value may be null or large.
+        /// </summary>
+        /// <typeparam name="T">The success type of the result.</typeparam>
+        internal static InvalidOperationException NotAFailure<T>() =>
+            new InvalidOperationException($"Result is not a failure: it is a success of type {typeof(T)}");
     }
 }
